Recording a kill gets slower as a battle goes on. Each time a qualifying soldier brings someone down, the whole candidate list for that side is searched to see whether the soldier is already on it, and the victim record is then looked up more than once. In large battles this bookkeeping should cost about the same per kill however many candidates exist, with the same candidates, order and recorded victims.

For every qualifying kill, the present code calls Contains on a plain list, _potentialPromotionAgents for main-party soldiers and _enemyPotentialPromotionAgents for the other side. That is a linear search, and its worst case is the common one of a soldier who is not listed yet, because every entry is compared before the answer is no. Over a battle the total work therefore grows roughly with the square of the number of candidates. Straight after that, a non-hero victim costs a ContainsKey on the kill dictionary followed by an indexer read, with an extra write for a first victim.

I want the membership question answered by hash instead. Simply turning each list into a HashSet is tempting, but a set makes no promise about enumeration order, and the order in which soldiers are first recorded probably decides ties when scores are compared later. So I keep the lists as they are and give each a companion set used only for the test. HashSet.Add reports whether the element is new, so one call both checks and registers, and the list receives the agent only when the call returns true. Another option is to treat a key in the kill dictionary as proof that the soldier is listed, but that still leaves the full search for each newcomer, and a soldier whose only victims are heroes has no key there.

Take a side with 200 candidates. A newcomer bringing down a first non-hero victim costs 200 comparisons today, then a ContainsKey, an indexer write and an indexer read. With the set it is one Add returning true, one append to the list, a TryGetValue and an indexer write. If the soldier at position 150 brings down another such victim, today that is 150 comparisons plus two dictionary lookups; afterwards it is one Add returning false and one TryGetValue, and the victim goes straight into the list that lookup hands back.

Hashing agents brings no new assumption, since Agent already serves as the key of the kill and lord dictionaries. The two sides keep separate sets, just as they keep separate lists, so being registered on one side can never suppress an entry on the other. The set and the list have to stay in step, which holds as long as they are filled together at the one spot per side where a candidate is recorded. I leave the hero-victim bookkeeping alone, because lords are far fewer than ordinary troops and it involves no list search. The field comment that credits the Contains check with preventing duplicates has to be reworded.

A test should pin down that a soldier with several victims is listed once, that two soldiers appear in the order of their first kills, and that every non-hero victim is recorded, including the first. It should cover both sides, as well as a soldier whose first victim is a hero and whose second is not, since the candidate entry then exists before the victim list does.

@@ -31,10 +31,16 @@
     public class PromotionMissionLogic : MissionLogic
     {
         /// <summary>
-        /// Main-party soldiers that qualified at least once; the Contains check keeps each agent
-        /// listed once.
+        /// Main-party soldiers that qualified at least once, in the order they were first recorded;
+        /// the companion set below keeps each agent listed once.
         /// </summary>
         private readonly List<Agent> _potentialPromotionAgents = new List<Agent>();
+        /// <summary>
+        /// Membership sets for the two candidate lists, so recording a kill never has to search a
+        /// list; each is filled together with its list.
+        /// </summary>
+        private readonly HashSet<Agent> _potentialPromotionAgentSet = new HashSet<Agent>();
+        private readonly HashSet<Agent> _enemyPotentialPromotionAgentSet = new HashSet<Agent>();
         /// <summary>
         /// Maps a main-party soldier to the enemy heroes it brought down; each entry adds 10 to its
         /// score.
@@ -99,7 +105,8 @@
                     if (affectorPartyGroupOrigin.Party == PartyBase.MainParty &&
                             BloodSoliderSettings.Instance.EnableFriendlySoliderPromotion)
                     {
-                        if (!_potentialPromotionAgents.Contains(affectorAgent))
+                        // Add returns true only for an agent that is not listed yet.
+                        if (_potentialPromotionAgentSet.Add(affectorAgent))
                         {
                             _potentialPromotionAgents.Add(affectorAgent);
                         }
@@ -108,11 +115,12 @@
                         // side also raises the score.
                         if (!affectedAgent.IsHero)
                         {
-                            if (!_agentKillTiers.ContainsKey(affectorAgent))
+                            if (!_agentKillTiers.TryGetValue(affectorAgent, out var killedAgents))
                             {
-                                _agentKillTiers[affectorAgent] = new List<Agent>();
+                                killedAgents = new List<Agent>();
+                                _agentKillTiers[affectorAgent] = killedAgents;
                             }
-                            _agentKillTiers[affectorAgent].Add(affectedAgent);
+                            killedAgents.Add(affectedAgent);
                         }
 
                         // A hero victim counts only when it is hostile to the killer's team;
@@ -136,18 +144,19 @@
                             affectorAgent.Team.IsEnemyOf(Mission.Current.PlayerTeam) &&
                             BloodSoliderSettings.Instance.EnableEnemySoliderPromotion)
                     {
-                        if (!_enemyPotentialPromotionAgents.Contains(affectorAgent))
+                        if (_enemyPotentialPromotionAgentSet.Add(affectorAgent))
                         {
                             _enemyPotentialPromotionAgents.Add(affectorAgent);
                         }
 
                         if (!affectedAgent.IsHero)
                         {
-                            if (!_enemyAgentKillTiers.ContainsKey(affectorAgent))
+                            if (!_enemyAgentKillTiers.TryGetValue(affectorAgent, out var killedAgents))
                             {
-                                _enemyAgentKillTiers[affectorAgent] = new List<Agent>();
+                                killedAgents = new List<Agent>();
+                                _enemyAgentKillTiers[affectorAgent] = killedAgents;
                             }
-                            _enemyAgentKillTiers[affectorAgent].Add(affectedAgent);
+                            killedAgents.Add(affectedAgent);
                         }
 
                         if (affectedAgent.IsHero && affectedAgent.Team.IsEnemyOf(affectorAgent.Team))
